The resource dictionary can only register XObjects, graphics states, patterns and fonts. The PDF format also lets content streams refer by name to shadings, colour spaces and marked-content property lists, and there is no way to register any of these. Code that wants to paint a shading directly, select an indirect colour space or tag content with a property list has no valid resource name to write. Please support these three kinds with the same add and look-up pair the existing kinds have, including the reset on clear and the external-dictionary checks. Existing kinds must behave as they do now.

The class has one pattern for every kind of resource. There is a name prefix constant, a cached sub-dictionary field with a hint counter beside it, a reset of both in Clear, and thin public methods that pass all of that to AddToDictionary or GetNameFromDictionary. Patterns show the full shape: patternPrefix is "/Pabc", the fields are _patternDict and _patternHint, and GetPatternName passes "/Pattern" along with them.

The gap is in which kinds exist. The header comment names /XObject, /ExtGState, /Pattern and /Font, with /ProcSet added by the constructor. A PDF resource dictionary also defines /Shading, /ColorSpace and /Properties, and each one matters to a content stream operator: sh takes a name from /Shading, cs and CS take names from /ColorSpace, and BDC and DP can take a name from /Properties. Without those sub-dictionaries the operators have nothing to refer to, apart from the device colour spaces, which need no entry, and property lists written inline.

The existing methods cannot stand in for the missing ones, because the category decides where a viewer looks. Suppose I have a shading held as an IndirectObject and hand it to AddPattern today. It is filed under /Pattern with a name built from "/Pabc". Writing that name before sh fails, since sh looks only in /Shading. With the new method, the same object goes under /Shading with a name built from "/Sabc", which is where the operator expects it.

I add all three kinds together because they are the same gap, and stopping after one would leave the class just as uneven. I considered a single public method taking the category key as a string. That would be shorter, but it would need some map of hints and prefixes by key, and a mistyped key would silently produce a sub-dictionary no viewer reads. Named pairs such as AddShading and GetShadingName keep the keys inside the class and read like the calls PdfGraphics already makes for patterns and graphics states.

The parameter type is IndirectObject for all three, as it is for GetPatternName. Shadings are the case that settles it: some shading types are plain dictionaries and others, the mesh types, are streams, so asking for a StreamObject would shut out the simple axial and radial ones. Colour spaces are usually arrays and property lists are dictionaries, so the general type suits them too. A colour space that exists only as a direct array is not covered; the caller has to make it an indirect object first, which is already the rule for every other kind here.

The prefixes are "/Sabc", "/Cabc" and "/Mabc", the last for marked content. They keep the shape of "/Pabc" and "/Fabc". Names only have to be unique within one sub-dictionary, so a clash between categories would not be an error, but distinct initial letters make a content stream much easier to read. Each category also gets its own hint, because the header comment says the hint goes by ref to the naming code, and sharing one would let categories disturb each other's numbering.

Clear is the place that would be easy to forget. It sets _patternDict to null and _patternHint to 0, and the new fields need the same. Take a shading added before Clear and another added after it. If _shadingDict kept its old value, the second shading would probably go into a sub-dictionary that is no longer attached to the cleared resources, and its name would lead nowhere. With the reset, the second call starts from a null field and a hint of 0, so a fresh /Shading is created. This matters in practice, since both PdfGraphics and the SWF rendering code clear the dictionary and then carry on using it.

The external checks come along without further work. The header comment says each sub-dictionary passes its key, without the slash, to the HasKey and FindReference delegates, so those delegates will now also be called with "Shading", "ColorSpace" and "Properties". That happens only once somebody uses the new methods. The delegates set by the rendering code probably use the key for a general lookup, but whether they accept these three values still has to be checked before new drawing code relies on them there.

A look-up creates an empty sub-dictionary just as an add does, which the header comment already states for all categories. I keep that for the new ones, so the pairs stay consistent and an externally known object can still be found on the first look-up. The header comment itself lists the categories, so it needs the three new keys or it becomes wrong.

A test should add one object of each new kind and check that it lands under its own key with its own prefix, and that adding the same object again yields the same name as the matching look-up. It should also clear the dictionary, add again and confirm that the new sub-dictionary is attached. Finally, it should confirm that a document using only patterns and fonts gains no /Shading, /ColorSpace or /Properties entry, because nothing fills those fields until one of the new methods is called.

@@ -1,6 +1,7 @@
 /*
  * Builds a resource dictionary. The constructor adds a /ProcSet array, and the /XObject,
- * /ExtGState, /Pattern and /Font sub-dictionaries are created on their first add or lookup. Each
+ * /ExtGState, /Pattern, /Shading, /ColorSpace, /Properties and /Font sub-dictionaries are
+ * created on their first add or lookup. Each
  * sub-dictionary is an ExternalDictionary that passes key and reference checks to the HasKey and
  * FindReference delegates, together with its own key without the slash. Each category passes its
  * fixed name prefix and its own hint field, by ref, to PdfDictionary.AddReference or
@@ -23,6 +24,9 @@
 		private const string xObjectPrefix = "/Iabc";
 		private const string extGStatePrefix = "/Gabc";
 		private const string patternPrefix = "/Pabc";
+		private const string shadingPrefix = "/Sabc";
+		private const string colorSpacePrefix = "/Cabc";
+		private const string propertiesPrefix = "/Mabc";
 		private const string fontPrefix = "/Fabc";
 
 		/// <summary>
@@ -34,6 +38,12 @@
 		private int _extGStateHint;
 		private PdfDictionary _patternDict;
 		private int _patternHint;
+		private PdfDictionary _shadingDict;
+		private int _shadingHint;
+		private PdfDictionary _colorSpaceDict;
+		private int _colorSpaceHint;
+		private PdfDictionary _propertiesDict;
+		private int _propertiesHint;
 		private PdfDictionary _fontDict;
 		private int _fontHint;
 		private HasKeyMethod _hasKey;
@@ -103,6 +113,12 @@
 			_extGStateHint = 0;
 			_patternDict = null;
 			_patternHint = 0;
+			_shadingDict = null;
+			_shadingHint = 0;
+			_colorSpaceDict = null;
+			_colorSpaceHint = 0;
+			_propertiesDict = null;
+			_propertiesHint = 0;
 			_fontDict = null;
 			_fontHint = 0;
 		}
@@ -154,6 +170,41 @@
 			return GetNameFromDictionary("/Pattern", ref _patternDict, ref _patternHint, patternPrefix, obj);
 		}
 
+		/// <summary>
+		/// Adds a shading for use with the sh operator. A shading can be a dictionary or a
+		/// stream, so any indirect object is accepted.
+		/// </summary>
+		public PdfName AddShading(IndirectObject obj) {
+			return AddToDictionary("/Shading", ref _shadingDict, ref _shadingHint, shadingPrefix, obj);
+		}
+
+		public PdfName GetShadingName(IndirectObject obj) {
+			return GetNameFromDictionary("/Shading", ref _shadingDict, ref _shadingHint, shadingPrefix, obj);
+		}
+
+		/// <summary>
+		/// Adds a color space for use with the cs and CS operators. The device color spaces are
+		/// selected by their own names and need no entry here.
+		/// </summary>
+		public PdfName AddColorSpace(IndirectObject obj) {
+			return AddToDictionary("/ColorSpace", ref _colorSpaceDict, ref _colorSpaceHint, colorSpacePrefix, obj);
+		}
+
+		public PdfName GetColorSpaceName(IndirectObject obj) {
+			return GetNameFromDictionary("/ColorSpace", ref _colorSpaceDict, ref _colorSpaceHint, colorSpacePrefix, obj);
+		}
+
+		/// <summary>
+		/// Adds a property list for use with the marked-content operators BDC and DP.
+		/// </summary>
+		public PdfName AddProperties(IndirectObject obj) {
+			return AddToDictionary("/Properties", ref _propertiesDict, ref _propertiesHint, propertiesPrefix, obj);
+		}
+
+		public PdfName GetPropertiesName(IndirectObject obj) {
+			return GetNameFromDictionary("/Properties", ref _propertiesDict, ref _propertiesHint, propertiesPrefix, obj);
+		}
+
 		public PdfName AddFont(FontObject obj) {
 			return AddToDictionary("/Font", ref _fontDict, ref _fontHint, fontPrefix, obj);
 		}
